Popping a menu scene and pushing another in its place can't be done as one change today. If both are asked for in the same frame, only the push survives and the old scene stays in the stack. Splitting them over two frames wakes the scene underneath for nothing. We want callers to be able to swap the top n scenes for new ones in a single step, with the scene below staying covered and not restarted. With nothing to push it should act as a plain pop, and with nothing to remove as a plain push. Existing calls keep their behaviour.

A scene change in this class is a recorded request, and there is room for exactly one: m_request together with m_requestScenes, m_requestCallback and m_requestPop. A later call overwrites an earlier one. The comment in main spells out the consequence itself: popScene() followed by addSubScene(X) in the same frame leaves only the ADD, so nothing is popped. That is a sensible rule for competing requests, but it means "leave this scene and go to that one" has no direct expression.

Take a stack A, B, C with C on top. Calling popScene() and then addSubScene(X) in one frame gives A, B, C, X under the present lines. C is never told it is leaving, and when X is later popped the player lands on C again instead of B. With the new call, replaceScene(1, X), the stack becomes A, B, X: C gets popFunc and is removed, then X is pushed.

The workaround of waiting between the two calls is not equivalent. Once the pop is applied on its own, B is the new top, and the summary of popScene says the scene that surfaces is restarted. So B wakes up, possibly does some work, and is covered again straight away. clearAddScene avoids that, but it throws away A and B too and sets on_menu to false, which is wrong for a caller who wants to come back to B. Both clearAddScene and addSubScene are used from the main window, so moving between scenes this way is everyday business here, and a swap fits beside them.

I considered turning the single request into a list so that a pop and a push would both be kept. That changes what existing callers get: any code that relies on a later request replacing an earlier one would start seeing both applied. It would also still treat the pop as a complete change, restart included, unless I added special handling to merge neighbours. A separate REPLACE kind says what is meant and leaves the replace-the-pending-request rule alone.

The existing request fields are enough to carry it. REPLACE needs the scenes, as ADD does, and the count, as POP does, and setRequest already takes both. Only the summary over those fields has to change, because it currently says the count is for POP only and names only CLEAR_ADD and ADD for the scenes. The header comment lists the calls that merely record a request, so it should name this one as well.

When the request is applied, REPLACE must not go through the POP branch, since that branch goes on to treat the new top as a scene that has come back. It belongs in the chain with CLEAR_ADD and ADD: take the top n off, then carry on to the pushing that those two share. on_menu is left as it was, because only the CLEAR_ADD branch sets it to false; swapping a detail page should not make the global menu vanish.

The scene left underneath needs some thought. For an ADD, the scene being covered has its GGene objects sent into their exit, as the comment in that branch explains. In a REPLACE, the scene below the removed ones was already covered before the change and is still covered after it, so the right thing is to leave it exactly as it is. Sending it out a second time might disturb whatever is remembered for restoring it; I would have to check the object manager to be sure, and not touching it avoids the question.

Two degenerate inputs would break that reasoning, so replaceScene settles them before recording anything. If every given scene is null, or none is given, then a REPLACE would remove scenes and expose one that never gets restarted. That case is handed to popScene(n) instead. If n is zero or less there is nothing to remove, and the current top really is being covered for the first time, so it is handed to addSubScene. After those two checks, a REPLACE always removes at least one scene if there is one, and always pushes at least one.

The scenes check comes first, so replaceScene(0) with no scenes becomes popScene(0), the same as calling that directly. A count larger than the stack is also fine. With A, B and replaceScene(5, X), both are taken off, the loop stops on the empty stack, and X becomes the only scene, which matches how popScene already stops early.

The loop that calls popFunc and then removeScene on the last entry already exists twice, once counted for POP and once as a while loop for CLEAR_ADD. A third copy would be poor, so I want one popScenes(int n) that all three use. CLEAR_ADD passes m_sceneList.Count, and the order stays the same: top first, popFunc before removal for each scene. The count test in the loop still protects against a short stack, including the case where some popFunc removes a scene directly through deleteScene.

I am leaving out a variant with a callback like the one addSubScene offers. It would need a decision about whether the callback fires when the call turns into a plain pop, and nothing here asks for it. Since the method is new and no existing signature changes, callers such as the ones that pass a MenuSubScene array to clearAddScene compile and behave as before.

A test should use scenes that record their calls. From A, B, C, replaceScene(1, X) should give popFunc on C only, no restart on B, and X on top; popping X afterwards should then restart B. I would also pin replaceScene(2, X) leaving A, X, the all-null call acting as a pop with its restart, the zero count acting as a push, and on_menu surviving a swap. The last thing to pin is that popScene() followed by addSubScene(X) in one frame still keeps only the push.

@@ -1,7 +1,7 @@
 /*
  * Runs the menu as a stack of MenuSubScene objects, where only the top scene gets main, draw and
- * the other per-frame calls. Push, clear and pop calls only record a request. main applies it on a
- * later call, once no request is queued or running, no dialog is open and m_endAnimeCallback has
+ * the other per-frame calls. Push, clear, pop and replace calls only record a request. main applies
+ * it on a later call, once no request is queued or running, no dialog is open and m_endAnimeCallback has
  * returned true. Network requests go through one queue that runs a single NetworkThreadObject at a
  * time. A scene whose startConnect or returnConnect gives requests is not inited, restarted or
  * drawn until that queue is empty. GGene objects are kept per scene, keyed by the scene's
@@ -143,6 +143,7 @@
 		CLEAR_ADD,
 		ADD,
 		POP,
+		REPLACE,
 	}
 
 	/// <summary>
@@ -152,8 +153,8 @@
 	// 次に反映する変更. 後から頼んだものが前のものを置き換える
 	REQUEST m_request = REQUEST.NONE;
 	/// <summary>
-	/// Arguments of the pending request: scenes for CLEAR_ADD and ADD, the callback only for ADD,
-	/// the count only for POP.
+	/// Arguments of the pending request: scenes for CLEAR_ADD, ADD and REPLACE, the callback only
+	/// for ADD, the count for POP and REPLACE.
 	/// </summary>
 	MenuSubScene[] m_requestScenes;
 	addCallback m_requestCallback;
@@ -246,7 +247,7 @@
 		}
 
 		// Example: popScene() then addSubScene(X) in the same frame leaves only the ADD, so
-		// nothing is popped.
+		// nothing is popped. replaceScene(1, X) asks for both as one change.
 		if (m_request != REQUEST.NONE && !isConnecting())
 		{
 			// The callback is polled once per frame and dropped only after it returns true, so the
@@ -418,11 +419,33 @@
 	}
 
 	/// <summary>
-	/// 上から n 個外す. 外れて一番上になったシーンは restart
+	/// 上から n 個外す. 外れて一番上になったシーンは restart.
+	/// 代わりに別のシーンを積むなら replaceScene
 	/// </summary>
 	public void popScene(int n = 1)
 	{
 		setRequest(REQUEST.POP, null, null, n);
+	}
+
+	/// <summary>
+	/// 上から n 個外して、代わりに積む. 下のシーンは覆われたままで restart しない. null は飛ばす
+	/// </summary>
+	public void replaceScene(int n, params MenuSubScene[] scenes)
+	{
+		// With nothing to push, the scene below comes to the top and needs its restart, so this is
+		// a plain pop.
+		if (Array.TrueForAll(scenes, (scene) => scene == null))
+		{
+			popScene(n);
+			return;
+		}
+		// With nothing to remove, the current top gets covered, so this is a plain push.
+		if (n <= 0)
+		{
+			addSubScene(scenes);
+			return;
+		}
+		setRequest(REQUEST.REPLACE, scenes, null, n);
 	}
 
 	/// <summary>
@@ -464,13 +487,7 @@
 		ValteRioSceneManager.m_loadingEnable = true;
 		if (request == REQUEST.POP)
 		{
-			// Stops early when the stack runs out. For a stack A, B, C, popScene(2) calls
-			// C.popFunc, C.exit, B.popFunc and B.exit, leaving A on top.
-			for (int i = 0; i < pop && m_sceneList.Count > 0; i++)
-			{
-				m_sceneList[m_sceneList.Count - 1].popFunc();
-				removeScene(m_sceneList.Count - 1);
-			}
+			popScenes(pop);
 			MenuSubScene top = getTopScene();
 			if (top != null)
 			{
@@ -486,13 +503,15 @@
 		if (request == REQUEST.CLEAR_ADD)
 		{
 			// popFunc and exit run for every scene, top first, as in a pop.
-			while (m_sceneList.Count > 0)
-			{
-				m_sceneList[m_sceneList.Count - 1].popFunc();
-				removeScene(m_sceneList.Count - 1);
-			}
+			popScenes(m_sceneList.Count);
 			// 積み直したらグローバルメニューは消える. 出すシーンが init で on_menu を立てる
 			on_menu = false;
+		}
+		else if (request == REQUEST.REPLACE)
+		{
+			// The scene below the popped ones was covered before and stays covered, so it gets no
+			// restart or returnConnect and its objects are left as they are.
+			popScenes(pop);
 		}
 		else if (getTopScene() != null)
 		{
@@ -529,6 +548,20 @@
 		if (call != null)
 		{
 			call();
+		}
+	}
+
+	/// <summary>
+	/// 上から n 個、popFunc を呼んでから外す
+	/// </summary>
+	void popScenes(int n)
+	{
+		// Stops early when the stack runs out. For a stack A, B, C, popScenes(2) calls C.popFunc,
+		// C.exit, B.popFunc and B.exit, leaving A as the last entry.
+		for (int i = 0; i < n && m_sceneList.Count > 0; i++)
+		{
+			m_sceneList[m_sceneList.Count - 1].popFunc();
+			removeScene(m_sceneList.Count - 1);
 		}
 	}
 
